Row setup for power-ups and for customization items is written out twice in PopulateMenu, so a change to how a row looks can reach one menu and miss the other. Both menus should build rows from a single definition, with the displayed rows unchanged.

PopulateMenu walks powerUpsList for menu 1 and customizationItemsList for menu 2, and each loop spells out the same five statements: instantiate itemPrefab, name the instance after the item, parent it under itemListRectTransform, then write item.Name and item.Description into the row's texts. Nothing in either body depends on which menu is selected; only the list differs. The copies have already drifted in a small way: the remark explaining why SetParent gets false sits in the first loop and is absent from the second. Anyone adding another field to a row has to remember both places, and forgetting one still compiles.

I want the row setup in one private method that takes an Item, with each loop handing its item over. Another route is to choose the list first and run a single loop, but that needs one variable able to hold either list, and I would have to check how the two are declared before naming its type. Both loops already treat their elements as Item, so a method taking an Item rests only on what the code relies on today. The menu branches stay as they are, and so does the case where another number matches neither of them.

Take a power-up named "Shield" with description "Blocks one hit". At present the first loop creates an object named "Shield", parents it with false, and fills the two texts with those strings. A customization item "Red Hat" goes through the second loop's copy of the same steps. Afterwards both go through the shared method, with the same calls in the same order, so the objects, their names and their texts come out the same. An empty list still produces no rows, because the loop body never runs.

The remark about false moves along with the SetParent call and then covers both menus. The method can be private, since only PopulateMenu needs it, and no public signature changes. A test worth having would populate each menu in turn and check that there is one new row per item, in list order, with the object name and both texts matching the item. It should allow for rows from the previous menu, which probably linger until the frame ends if they are cleared with Destroy.

@@ -58,25 +58,25 @@
 		{
 			foreach (Item item in itemList.powerUpsList)
 			{
-				GameObject instance = Instantiate(itemPrefab);
-				instance.name = item.Name;
-				// Passing false keeps the prefab's local layout under the container.
-				instance.transform.SetParent (this.itemListRectTransform.transform, false);
-				FindRowText(instance, itemName).text = item.Name;
-				FindRowText(instance, itemDescription).text = item.Description;
+				AddRow(item);
 			}
 		}
 		else if (selectedMenu == 2)
 		{
 			foreach (Item item in itemList.customizationItemsList)
 			{
-				GameObject instance = Instantiate(itemPrefab);
-				instance.name = item.Name;
-				instance.transform.SetParent (this.itemListRectTransform.transform, false);
-				FindRowText(instance, itemName).text = item.Name;
-				FindRowText(instance, itemDescription).text = item.Description;
+				AddRow(item);
 			}
 		}
+	}
+	private void AddRow(Item item)
+	{
+		GameObject instance = Instantiate(itemPrefab);
+		instance.name = item.Name;
+		// Passing false keeps the prefab's local layout under the container.
+		instance.transform.SetParent (this.itemListRectTransform.transform, false);
+		FindRowText(instance, itemName).text = item.Name;
+		FindRowText(instance, itemDescription).text = item.Description;
 	}
 	private Text FindRowText(GameObject instance, Text template)
 	{
